Once the print-control panel is built, it stays tied to the info ID that was current at that moment. Assigning a different value to the public infoID field has no effect, because the adapter query and the table-name list were already built from the old value. The panel needs a supported way to switch to another info ID and reload its rows. A switch must not silently throw away edits that have not been saved.

The constructor copies GlobalVariant.m_nCurrentSPID into infoID before calling SetupDataInfo and RebuildDataGridStyles. Both methods put that number straight into their SQL text. SetupDataInfo builds da for "Select * From 单项工程打印设置控制表 Where 信息ID = " plus the ID. RebuildDataGridStyles fills dtNameList from 概预算表格编号 for the same ID. The field stays public, but its own doc comment says that changing it later affects neither the adapter nor the lookup lists. Take a panel constructed with infoID 12. If a caller sets infoID to 15 and then calls GetFromDatabase, it still gets the rows for 12, and the name column still resolves 表格ID against the names for 12. The only way to reach project 15 today is to throw the control away and build a new one.

The simplest fix is a public method that takes the new ID, stores it, and reruns the same two setup steps the constructor runs before filling again. SetupDataInfo already builds a fresh DataTable and rebinds dataGrid_Table to it, with delete and add still blocked. RebuildDataGridStyles already clears GridColumnStyles before adding its two columns, so a second call does not stack duplicate columns. It also builds a new combo column wired to ComboBox_SelChanged and hooks CheckCellEnabled only on the new name column. Reusing these methods keeps the reload on the same code path as the first load. The other option is to make infoID a property whose setter reloads. I reject that because the setter would have to hit the database, and a failed reload would then show up as an exception from an ordinary assignment.

Unsaved edits are the main edge case. If IsModified is true, the rows in dt belong to the old ID and UpdateDatabase has not written them yet. Rebuilding dt would lose them. So the method refuses: it returns false and leaves infoID, da, dt and the grid as they were. The caller can save first and then switch. When nothing is pending, the method returns GetFromDatabase's result, which is always true. An error from Fill still propagates to the caller, just as it does from GetFromDatabase. In that case infoID and the adapter already point at the new ID and the grid is empty, so calling GetFromDatabase again retries the same ID. Passing the current ID is allowed and simply reloads from the database.

Here are the two cases. A panel at 12 with no pending edits, switched to 15, queries 单项工程打印设置控制表 and 概预算表格编号 with "信息ID = 15", and the name column shows the table names for 15. The same panel after a combo change with bLoaded set returns false, still shows the rows for 12, and keeps bModified true.

The infoID doc comment needs rewording so it points to the new method instead of just warning. A test should check three things. First, the adapter and name list follow the new ID after a switch. Second, a switch while modified returns false and changes nothing. Third, a second switch still leaves exactly two column styles.

@@ -31,8 +31,8 @@
         private System.Data.DataTable dtNameList;
         private System.Data.DataTable dtPCLib;
         /// <summary>
-        /// Changing this after construction does not affect the adapter or lookup lists, which were
-        /// already built from it.
+        /// Assigning this field after construction does not affect the adapter or lookup lists,
+        /// which were already built from it. Use SwitchInfoID to change it and reload the panel.
         /// </summary>
         public int infoID;
         private IContainer components = null;
@@ -81,6 +81,25 @@
             // Always returns true. An error from Fill propagates to the caller.
             this.da.Fill(this.dt);
             return true;
+        }
+
+        /// <summary>
+        /// Points the panel at another info ID: rebuilds the adapter and the table-name list for
+        /// it and loads its rows. Returns false and changes nothing while there are unsaved edits,
+        /// since those rows belong to the current info ID. Passing the current ID just reloads.
+        /// An error from Fill propagates to the caller, as in GetFromDatabase.
+        /// </summary>
+        public bool SwitchInfoID(int newInfoID)
+        {
+            if (this.IsModified)
+            {
+                return false;
+            }
+            // Same order as the constructor: both setup steps put infoID into their SQL text.
+            this.infoID = newInfoID;
+            this.SetupDataInfo();
+            this.RebuildDataGridStyles();
+            return this.GetFromDatabase();
         }
 
         private void InitializeComponent()
